The example host only takes commands typed one by one on standard input. There is no way to keep a sequence of commands, such as a walk through the menus, in a file and replay it while still seeing each step's effect. Piping a file in gives one long stream of changes with no sign of which command caused them. Today, typing "run demo.txt" just fails with an error.

I want a "run FILE" command that plays a file's commands as if typed. Each command should be echoed, followed by what it changed. Blank lines and lines starting with # should be skipped so scripts can carry notes.

Main does two things in one loop. It reads a line and passes it to Run inside a try/catch that prints "error: " with the inner message. Then it compares State() against a local before dictionary and prints every key whose value differs, with "gone" for keys that vanished. Because before is local to Main, only that loop can show differences. Anything that wants to run several commands and report each one separately has no way to reach the comparison.

A command like "run demo.txt" currently falls to the default branch of Run. Of("run") takes the substring up to LastIndexOf('.'), which is -1, so Substring(0, -1) throws. The user sees only an "error:" line with an argument-out-of-range message. Feeding a file through standard input does run its commands, but nothing on screen says which command produced which change, and a script cannot contain comments.

My plan is to move the run-and-report step out of Main into a static Report(line) method. The before dictionary becomes a static field next to it. Main's loop body then shrinks to a single Report(line) call. The loop condition stays exactly as it is, including the trailing ReadLine, so the "quit" word and Engine.quit behave as they do now. Since the field starts empty, the first pass with the empty line still prints the whole state, as the local did.

With Report shared, the new "run" case in Run only has to hand the rest of the line to a RunFile helper and return. It must not call Step, in the same way that wait and show return early. Each command from the file has already had whatever frames its own nested Run gives it, with one more after a load. Taking the path from the trimmed line after the keyword, as show does with names, means paths containing spaces still work.

I considered another approach: read the file inside Run and call Run on each line directly. That would give the same scene changes, but the diffs would bunch up into one report after the whole file. Giving that per-command report is the whole point of the feature. Going through Report also means a failing line prints its error and the file carries on, the same as a typo at the prompt does. A missing file makes File.ReadLines throw. The outer Report catches that and prints it, so no new error path is needed. This requires System.IO among the usings.

RunFile skips blank lines and lines whose first non-space character is #. It echoes each remaining line as "> " followed by the command, so the output reads like a transcript. It stops at a line reading quit, or once Engine.quit is set. In a file, quit ends only the file, so the host stays usable afterwards. Once the file ends, Engine.quit is still caught by the existing loop condition.

A file that runs itself would recurse without limit, so a nested run is refused with an InvalidOperationException. The inner Report prints that as "error: run cannot be nested" and the outer file continues. A running flag reset in a finally block keeps a failed read from blocking later runs. Callers that use Start and Run directly are unaffected. Every existing command takes the same branch as before, and Run still steps after them. The header comment and the help line both get updated to mention files.

For example, take a file holding "# open the menu", a blank line, and "key Escape". Today, "run" on it prints the error line. With the change, it prints "> key Escape" followed by exactly the keys that the Escape press changed, and prints nothing for the other two lines. A test should check several things: the echo and per-command diffs, that comment and blank lines are skipped, that a bad command mid-file reports an error without stopping the rest, that quit in a file leaves the host running, and that a nested run is refused.

@@ -1,9 +1,10 @@
 // The example host: does Unity's part for the scripts in src/. It loads the main menu, then reads one command a
-// line from standard input, runs it with the frames that follow, and prints what changed.
+// line from standard input, or from a file given to run, runs it with the frames that follow, and prints what changed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,20 +15,9 @@
 	public static void Main()
 	{
 		Start(0);
-		Console.WriteLine("Commands: Type.method [args], key Escape, tap X Y, wait SECONDS, set Type.field VALUE, enter Type NAME [TAG], prefs, show NAME, quit");
-		Dictionary<string, string> before = new Dictionary<string, string>(), now;
-		for (string line = ""; line != null && line.Trim() != "quit" && !Engine.quit; line = Console.ReadLine()) {
-			try {
-				Run(line);
-			} catch (Exception e) {
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
-			now = State();
-			foreach (string key in now.Keys.Union(before.Keys))
-				if (before.GetValueOrDefault(key) != now.GetValueOrDefault(key))
-					Console.WriteLine(key + ": " + (now.GetValueOrDefault(key) ?? "gone"));
-			before = now;
-		}
+		Console.WriteLine("Commands: Type.method [args], key Escape, tap X Y, wait SECONDS, set Type.field VALUE, enter Type NAME [TAG], prefs, show NAME, run FILE, quit");
+		for (string line = ""; line != null && line.Trim() != "quit" && !Engine.quit; line = Console.ReadLine())
+			Report(line);
 		if (Engine.quit)
 			Console.WriteLine("quit");
 	}
@@ -81,12 +71,55 @@
 		case "show":
 			Show(line.Trim().Substring(4).Trim());
 			return;
+		case "run":
+			RunFile(line.Trim().Substring(3).Trim());
+			return;
 		default:
 			MethodInfo method = Of(word[0]).GetMethods().First(m => m.Name == Member(word[0]) && m.GetParameters().Length == word.Length - 1);
 			method.Invoke(method.IsStatic ? null : Scenes.Find(Of(word[0])), method.GetParameters().Select((p, i) => Value(word[i + 1], p.ParameterType)).ToArray());
 			break;
 		}
 		Step();
+	}
+
+	// What the last command left, so that the next prints only what it changed.
+	static Dictionary<string, string> before = new Dictionary<string, string>();
+	static bool running;
+
+	// Runs one command, tells its error if any, and prints what changed.
+	static void Report(string line)
+	{
+		try {
+			Run(line);
+		} catch (Exception e) {
+			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		}
+		Dictionary<string, string> now = State();
+		foreach (string key in now.Keys.Union(before.Keys))
+			if (before.GetValueOrDefault(key) != now.GetValueOrDefault(key))
+				Console.WriteLine(key + ": " + (now.GetValueOrDefault(key) ?? "gone"));
+		before = now;
+	}
+
+	// Runs the commands in a file as if typed, each echoed and followed by what it changed. Blank lines and lines
+	// starting with # are skipped; quit ends the file, not the host.
+	static void RunFile(string path)
+	{
+		if (running)
+			throw new InvalidOperationException("run cannot be nested");
+		running = true;
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				if (line.Trim() == "quit" || Engine.quit)
+					break;
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				Report(line);
+			}
+		} finally {
+			running = false;
+		}
 	}
 
 	// A script's type, or the engine's, from "Type.member".
